The championship settings for each knockout round can only be reached by spelling out every ID by hand. The numbering does not help: the 32-to-16 round sits far above the later rounds, the betting blocks are unevenly spaced, and the two preliminary rounds have ranges of their own. Code that already knows which round it is dealing with should be able to ask for that round's start time, fight time, and numbered win/lose or score betting setting, and be refused clearly when the round or number does not exist. All existing ID values must stay exactly as they are.

JAMIR_CHAMP_ID is a flat list of configuration keys, and part of that list is really a small table: for each knockout round there is a start time, a fight time, four win/lose betting parameters and four score betting parameters. The enum names every cell of that table, but nothing expresses the row. Code that holds a round in a variable has no way to get from it to the right key except by writing out its own choice between the members.

The reason this is more than a typing nuisance is the numbering. The 16-to-8, 8-to-4, 4-to-2 and 2-to-1 pairs sit at 15/16, 17/18, 19/20 and 21/22, which invites stepping by two from one round to the next. That works until someone needs 32-to-16, whose pair is at 102/103. Going two below 15 does not arrive there; it lands on 13, which is not a start time for any round.

The betting blocks have the same trap. The 8-to-4, 4-to-2 and 2-to-1 blocks begin at 55, 63 and 71, a stride of 8, but the 16-to-8 block begins at 43, which is 12 below 55. The preliminary blocks begin at 84 and 92, and 32-to-16 begins at 104. The comments in the enum already say that a base has to be looked up, yet there is no lookup to use, so each consumer probably has to build its own.

Renumbering would make the arithmetic tidy, but I rule it out. The numbers are what is stored and compared, so moving 102 down next to 15 would change the meaning of configuration already keyed by these values. Whatever I add has to sit beside the existing members and leave each of them on its current number.

So I add two things: a JAMIR_CHAMP_ROUND enum that names the row, and a static JamirChampIds class that turns a round, plus a position for the betting settings, into a JAMIR_CHAMP_ID. The methods return the enum type rather than an int, so the result can be used wherever a non-constant value of that type is accepted, and it names the same entry that a handwritten reference would.

For the round enum I follow the conventions of the surrounding types: explicit values, an INVALID member at 0, and a MAX member one past the last real value. The five main rounds take 1 to 5 from 32-to-16 down to 2-to-1, so within that group comparing two values does give the order of play, which the raw IDs cannot. The preliminary rounds take 6 and 7. I do not want to suggest that they are played after the main 2-to-1 round merely because their numbers are higher, so the comment on the enum says that their position carries no such meaning.

Inside the lookup, the irregular part is written out and the regular part is computed. Start times and betting bases are irregular, so each gets a switch that names the enum member for every round. The fight time is always the value directly after the start time: 16 after 15, 81 after 80, 103 after 102. One addition covers all seven rounds there, and a second switch would only give more places for a typo.

Within a betting block the layout is uniform: four win/lose parameters and then four score parameters. The position I accept is 1-based, because the member names end in 1 to 4 and a caller reading WIN_LOSE_BET_16_8_3 should pass 3, not 2. The win/lose key is the base plus position minus one, and the score key adds a further four, held in BET_PARAM_COUNT so that a loop over the parameters can use the same number.

Take the second score parameter of the 16-to-8 round. Today it is available only by writing JAMIR_CHAMP_ID_SCORE_BET_16_8_2, whose value is 48. With the lookup, GetScoreBetId with JAMIR_CHAMP_ROUND_16_8 and 2 computes 43 + 4 + 1, which is the same 48. For the 32-to-16 round and position 1 the sum is 104 + 4 + 0, giving 108, in agreement with the example in the enum's own comment.

The case that worries me most is a position outside the block. If the sum went through unchecked, asking for win/lose parameter 5 of the 16-to-8 round would give 47, which is a perfectly real key: the first score parameter of the same round. The caller would silently read the wrong setting. A shared offset helper therefore rejects anything below 1 or above 4 with an ArgumentOutOfRangeException before any key is returned.

An unknown round gets the same treatment. INVALID, MAX and any undefined number cast into the enum fall to the default branch of the switch and throw. Returning 0 would be an alternative, since no JAMIR_CHAMP_ID member has that value, but it would move the failure to whatever reads the configuration next and lose the round that caused it. A variant that reports failure without throwing is not something this need calls for.

The initial-score parameters are also split across the enum, and it is tempting to give them a lookup too. I leave them out, because they do not belong to a round and would turn a focused helper into a general index of the enum. The same goes for the overall end time, which carries the 2_1 prefix but is not one of a round's paired settings.

Some comments have to follow. The header states that no type here holds state or logic, which stops being true, so it has to name the one exception. The comments beside the pairs and blocks explain why the values cannot be stepped through, and they are the natural place to point to the lookup. The one on the 16-to-8 block should also warn that the eight-value layout is now relied on, because a future round with a different shape would break the arithmetic.

A test should compare every round with the named members: start and fight for all seven, and both betting groups at positions 1 and 4, which pins each block's edges. It should also check that positions 0 and 5 throw, and that INVALID and MAX throw from each method. Existing users of the enum should notice nothing, since no member changes its name or value; the only risk I see is a clash with another type of the same name in this namespace, which is unlikely but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares int-backed enums whose explicit values act as IDs, type codes and keys for
- * configuration and game-mode data. No type here holds state or logic. Each member only names a
+ * configuration and game-mode data. No type here holds state, and the only logic is in
+ * JamirChampIds, which maps a championship round to its JAMIR_CHAMP_ID keys. Each enum member only names a
  * number, so the numbers themselves are what gets stored and compared; wherever they are stored or
  * sent, renumbering a member changes what that data means. Several enums end with a MAX, MAX_CNT
  * or NUM member that sits one past the highest real value, so it can serve as an exclusive upper
@@ -50,7 +51,8 @@
 	    /// <summary>
 	    /// Each knockout round has a start-time and fight-time pair: 16-to-8 at 15/16, 8-to-4 at
 	    /// 17/18, 4-to-2 at 19/20 and 2-to-1 at 21/22. The 32-to-16 pair sits at 102/103, so round
-	    /// order cannot be derived by comparing these values.
+	    /// order cannot be derived by comparing these values. Use JAMIR_CHAMP_ROUND to name a round
+	    /// and JamirChampIds.GetStartTimeId or GetFightTimeId to get its entries.
 	    /// </summary>
 	    JAMIR_CHAMP_ID_16_8_START_TIME = 15,  //16进8每日开始时间
 
@@ -120,7 +122,8 @@
 	    /// <summary>
 	    /// Each round's betting block holds eight values: four win/lose parameters, then four score
 	    /// parameters. WIN_LOSE_BET_x_k = base + k - 1 and SCORE_BET_x_k = base + 4 + k - 1. Here
-	    /// the base is 43, so SCORE_BET_16_8_2 = 43 + 4 + 1 = 48.
+	    /// the base is 43, so SCORE_BET_16_8_2 = 43 + 4 + 1 = 48. JamirChampIds.GetWinLoseBetId and
+	    /// GetScoreBetId rely on this layout, so a new round's block has to follow it too.
 	    /// </summary>
 	    JAMIR_CHAMP_ID_WIN_LOSE_BET_16_8_1 = 43,  //16进8下注参数（胜负）1
 
@@ -154,7 +157,7 @@
 	    /// The 8-to-4 block starts at 55, and the 4-to-2 (63) and 2-to-1 (71) blocks follow at a
 	    /// stride of 8. For example, SCORE_BET_8_4_3 = 55 + 4 + 2 = 61. The 16-to-8 block at 43 is
 	    /// 12 below 55, so each round's base has to be looked up rather than computed from one
-	    /// stride.
+	    /// stride. JamirChampIds does that lookup.
 	    /// </summary>
 	    JAMIR_CHAMP_ID_WIN_LOSE_BET_8_4_1 = 55,  //8进4下注参数（胜负）1
 
@@ -209,7 +212,8 @@
 	    /// <summary>
 	    /// The two preliminary rounds (F prefix) have their own start/fight pairs at 80 to 83.
 	    /// Their eight-value betting blocks follow at 84 (4-to-2) and 92 (2-to-1), with the same
-	    /// win/lose-then-score layout as the main rounds.
+	    /// win/lose-then-score layout as the main rounds. In JAMIR_CHAMP_ROUND they are the members
+	    /// ending in F4_2 and F2_1.
 	    /// </summary>
 	    JAMIR_CHAMP_ID_F4_2_START_TIME = 80,  //4进2预赛下注开始时间
 
@@ -261,7 +265,8 @@
 
 	    /// <summary>
 	    /// The 32-to-16 round repeats the same layout: a start/fight pair at 102/103, then its
-	    /// betting block based at 104. For example, SCORE_BET_32_16_1 = 104 + 4 = 108.
+	    /// betting block based at 104. For example, SCORE_BET_32_16_1 = 104 + 4 = 108. Despite these
+	    /// high values it is the earliest main round, and JAMIR_CHAMP_ROUND numbers it first.
 	    /// </summary>
 	    JAMIR_CHAMP_ID_32_16_START_TIME = 102,  //32进16每日开始时间
 
@@ -299,6 +304,113 @@
 	    /// </summary>
 	    JAMIR_CHAMP_ID_NEW_WORLD_COEF = 115,  // 决赛服奖励系数
 
+	}
+
+	//JAMIR淘汰赛轮次
+	public enum JAMIR_CHAMP_ROUND {
+	    /// <summary>
+	    /// INVALID is 0, so a default-initialised round is explicitly invalid. The main rounds take
+	    /// 1 to 5 in order of play. The two preliminary rounds take 6 and 7, which says nothing
+	    /// about when they are played relative to the main rounds.
+	    /// </summary>
+	    JAMIR_CHAMP_ROUND_INVALID = 0,
+
+	    JAMIR_CHAMP_ROUND_32_16 = 1,  //32进16
+
+	    JAMIR_CHAMP_ROUND_16_8 = 2,  //16进8
+
+	    JAMIR_CHAMP_ROUND_8_4 = 3,  //8进4
+
+	    JAMIR_CHAMP_ROUND_4_2 = 4,  //4进2
+
+	    JAMIR_CHAMP_ROUND_2_1 = 5,  //2进1
+
+	    JAMIR_CHAMP_ROUND_F4_2 = 6,  //4进2预赛
+
+	    JAMIR_CHAMP_ROUND_F2_1 = 7,  //2进1预赛
+
+	    JAMIR_CHAMP_ROUND_MAX = 8,
+	}
+
+	//按轮次获取对应的JAMIR_CHAMP_ID
+	public static class JamirChampIds {
+	    /// <summary>
+	    /// Number of win/lose parameters, and also of score parameters, in each round's betting
+	    /// block.
+	    /// </summary>
+	    public const int BET_PARAM_COUNT = 4;
+
+	    //每日开始时间
+	    public static JAMIR_CHAMP_ID GetStartTimeId(JAMIR_CHAMP_ROUND round) {
+	        switch (round) {
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_32_16:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_32_16_START_TIME;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_16_8:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_16_8_START_TIME;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_8_4:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_8_4_START_TIME;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_4_2:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_4_2_START_TIME;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_2_1:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_2_1_START_TIME;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_F4_2:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_F4_2_START_TIME;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_F2_1:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_F2_1_START_TIME;
+	            default:
+	                throw new System.ArgumentOutOfRangeException("round", round, "Unknown championship round.");
+	        }
+	    }
+
+	    //每日战斗时间，每轮都紧跟在开始时间之后
+	    public static JAMIR_CHAMP_ID GetFightTimeId(JAMIR_CHAMP_ROUND round) {
+	        return GetStartTimeId(round) + 1;
+	    }
+
+	    /// <summary>
+	    /// Key of a win/lose betting parameter. The index is 1 to BET_PARAM_COUNT, matching the
+	    /// number at the end of the member names.
+	    /// </summary>
+	    public static JAMIR_CHAMP_ID GetWinLoseBetId(JAMIR_CHAMP_ROUND round, int index) {
+	        return GetBetBaseId(round) + GetBetOffset(index);
+	    }
+
+	    /// <summary>
+	    /// Key of a score betting parameter. The index is 1 to BET_PARAM_COUNT, as above.
+	    /// </summary>
+	    public static JAMIR_CHAMP_ID GetScoreBetId(JAMIR_CHAMP_ROUND round, int index) {
+	        return GetBetBaseId(round) + BET_PARAM_COUNT + GetBetOffset(index);
+	    }
+
+	    //每轮下注参数的起始ID
+	    private static JAMIR_CHAMP_ID GetBetBaseId(JAMIR_CHAMP_ROUND round) {
+	        switch (round) {
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_32_16:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_32_16_1;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_16_8:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_16_8_1;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_8_4:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_8_4_1;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_4_2:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_4_2_1;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_2_1:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_2_1_1;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_F4_2:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_F4_2_1;
+	            case JAMIR_CHAMP_ROUND.JAMIR_CHAMP_ROUND_F2_1:
+	                return JAMIR_CHAMP_ID.JAMIR_CHAMP_ID_WIN_LOSE_BET_F2_1_1;
+	            default:
+	                throw new System.ArgumentOutOfRangeException("round", round, "Unknown championship round.");
+	        }
+	    }
+
+	    //越界的序号会落到其他配置上，因此必须检查
+	    private static int GetBetOffset(int index) {
+	        if (index < 1 || index > BET_PARAM_COUNT) {
+	            throw new System.ArgumentOutOfRangeException("index", index, "Bet parameter index must be 1 to 4.");
+	        }
+	        return index - 1;
+	    }
 	}
 
 	//封装获取类型选取的文本,字段类型为Int
